Comparing a virtualization section or a warranty entitlement with an object of some other type fails with InvalidCastException, from both the plain object comparison and the one that takes a comparer. The platform's comparison interfaces document ArgumentException for that mistake, so code written against them misses the failure, and the error does not point at the bad argument. Both comparisons on both types should throw ArgumentException that names the offending argument and the expected type. Results for null and for arguments of the right type must stay as they are.

Both VirtualizationSection and WarrantyEntitlement offer two comparisons that accept a bare object: one with no comparer, which serves IComparable, and one with an IComparer, which serves IStructuralComparable. In all four the argument reaches the section type through a direct C# cast. A direct cast on a reference of the wrong type raises InvalidCastException, and the summaries above these methods say as much, so the behaviour is known but not right.

It is not right because both interfaces document a different failure. IComparable.CompareTo and IStructuralComparable.CompareTo each specify ArgumentException when the argument is not of the same type as the instance. InvalidCastException does not derive from ArgumentException, so a caller that follows the interface and catches the documented exception lets this one through. The cast message also speaks of a failed conversion somewhere inside the method, not of a bad argument, which makes the mistake harder to trace to the call that caused it.

Take a VirtualizationSection and call CompareTo("abc") on it. Today the expression (VirtualizationSection)obj throws InvalidCastException before the typed overload is entered. Afterwards the same call throws ArgumentException with ParamName equal to "obj" and a message that begins "Object must be of type VirtualizationSection." The comparer overload behaves the same way in both states, because its cast sits on the first line inside the outer null test and runs ahead of everything else.

Null needs separate care, since it is a legitimate argument here. A cast of null succeeds, and both kinds of overload then answer 1, meaning that a real instance ranks above nothing. A check written as "is it this type" would reject null, because null is not an instance of any type, and that would break callers who are entitled to pass it. So the condition has to be that the argument is not null and still is not the expected type.

I want that condition written once. Four methods need it, and four copies of a slightly subtle test and a message are four chances to get one wrong. The natural home is the enclosing static class TransientReportTypes, because nested types can reach its private members and these sections already call static helpers on it for their tie-breaking. A small private generic method, ComparisonArgument, takes the object, applies an as-conversion, throws if the result is null while the input is not, and otherwise returns the typed reference, null included.

The as-conversion is a safe test for both types. Each is a sealed class, so there is no derived type to treat specially, and a reference either is that type or it is not. The class constraint on the type parameter lets the result be compared with null directly. The parameter is called obj, the same name the public overloads use, so the reported parameter name makes sense to whoever made the call.

Another route is to catch InvalidCastException and rethrow it as ArgumentException. I reject that because the comparer overloads go on to run the caller's comparer, and a cast failure inside that comparer would then be reported as a bad argument when it is nothing of the sort. Testing the type up front keeps the two failures apart: whatever the caller's comparer throws still comes out unchanged.

The plain object overloads need very little. They pass the checked argument to the typed CompareTo instead of the cast one, and the typed overload goes on deciding the order. The comparer overloads need more, because they cast the same argument in three spots: once for the local variable, once in the null test and once in the branch for a null receiver. Swapping only the first would leave a body that still looks as though the type were in doubt further down.

So in those two methods I settle the argument first, return 1 if it is null, and then compare fields, returning the first nonzero result. Once the argument is settled at the top, the outer nesting has no purpose, and separate tests for below zero and above zero that both return the same value reduce to one test for nonzero. The fields, their order, the comparer used for each and the final helper call all stay as they are.

The branch for a null receiver goes away with that nesting. An ordinary C# instance call or an interface call on a null reference fails before the body runs, so this branch is never reached that way. The typed overloads keep their shape, since they take no object and perform no cast.

To check that valid comparisons are unaffected, take two entitlements whose Kind values are "a1" and "a2". Today CompareOrdinal gives a negative number, the below-zero test passes and that number is returned. In the new body the same call gives the same negative number, the nonzero test passes and it is returned. If the Kind values match, Label decides, then StartDate, and only a tie on all three reaches CompareWarrantyEntitlementsWithComparer with the same comparer and the same two instances. Kind stays ordinal regardless of the comparer; changing that is a separate question about ordering and does not belong here.

There is one visible change to accept: anyone who catches InvalidCastException around these calls stops catching this failure. I think that is the right trade, because that exception is not what the interfaces promise, and probably nothing in the program depends on it. Framework sorts that go through the default comparer wrap whatever a comparison throws in InvalidOperationException, so there only the inner exception differs. Equality is not involved, since a foreign type there is simply unequal.

The comments have to move with the behaviour. The summaries on the object overloads currently promise InvalidCastException, and those on the comparer overloads explain the order of the cast and the null check; all four become false. I also want the opening comment of the file to state the rule, since it already describes how these comparisons work. Other section types in the program probably use the same direct cast, which still has to be checked, and the shared method would be available to them as well.

A test should pin down, for each type and each of the two overloads, that a string argument gives ArgumentException with ParamName "obj" and that null gives 1. It should also confirm that for two instances of the right type, the object overload returns what the typed overload returns. For the comparer overload I would add entitlements that first differ in Kind, Label and StartDate in turn, plus one pair equal on all three, so that the flattened sequence is exercised at every step. A comparer that itself throws InvalidCastException is worth one case too, to show that its exception passes through untouched.

@@ -6,7 +6,8 @@
  * required id string, six optional strings and an optional bool. Comparisons check fields in a
  * fixed order and return the first nonzero result, passing ties to static helpers on
  * TransientReportTypes; the overloads without a comparer argument use F#'s generic comparer or
- * equality comparer.
+ * equality comparer. The CompareTo overloads that take an object throw ArgumentException when
+ * the argument is neither null nor of the section's own type.
  */
 namespace Renvato
 {
@@ -152,6 +153,21 @@
 	}
 	
 	/// <summary>
+	/// Converts the untyped argument of a CompareTo overload to the section type. Null is a valid
+	/// argument and comes back as null; an object of any other type throws the ArgumentException
+	/// that IComparable and IStructuralComparable document.
+	/// </summary>
+	private static T ComparisonArgument<T>(object obj) where T : class
+	{
+		T other = obj as T;
+		if (other == null && obj != null)
+		{
+			throw new System.ArgumentException("Object must be of type " + typeof(T).Name + ".", nameof(obj));
+		}
+		return other;
+	}
+	
+	/// <summary>
 	/// Six optional strings describing virtualization details. The constructor sets each one, and
 	/// get-only properties with fixed JSON names expose them.
 	/// </summary>
@@ -329,58 +345,33 @@
 		}
 		
 		/// <summary>
-		/// The direct cast throws InvalidCastException for an argument of another type. A null
-		/// argument casts fine and yields 1 through the typed overload.
+		/// An argument of another type throws ArgumentException. A null argument is allowed and
+		/// yields 1 through the typed overload.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			return (CompareTo((VirtualizationSection)obj));
+			return (CompareTo(TransientReportTypes.ComparisonArgument<VirtualizationSection>(obj)));
 		}
 		
 		/// <summary>
 		/// Uses the caller's comparer for vmVendor and passes the same comparer to
-		/// CompareVirtualizationSectionsWith, so both stages agree. The cast on the next line runs
-		/// before the null check, so an argument of the wrong type throws before any comparison.
+		/// CompareVirtualizationSectionsWith, so both stages agree. A null argument gives 1, and
+		/// one of another type throws ArgumentException before any comparison.
 		/// </summary>
 		public int CompareTo(object obj, System.Collections.IComparer comp)
 		{
 			
-	    if (this != null)
-	    {
-		  VirtualizationSection other = (VirtualizationSection) obj;
-		  
-		if ((VirtualizationSection)obj != null)
-		{
-		  int c = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, this.vmVendorValue, other.vmVendorValue);
-		  if (c < 0)
-		  {
-		    return c;
-		  }
-		  else
-		  {
-		    if (c > 0)
-		    {
-		      return c;
-		    }
-		    else
-		    {
-		      return (TransientReportTypes.CompareVirtualizationSectionsWith(comp, this, other, null));
-		    }
-		  }
-		}
-		else
-		{
-		  return 1;
-		}
-	    }
-	    else if ((VirtualizationSection)obj != null)
-	    {
-	      return -1;
-	    }
-	    else
-	    {
-	      return 0;
-	    }
+			VirtualizationSection other = TransientReportTypes.ComparisonArgument<VirtualizationSection>(obj);
+			if (other == null)
+			{
+				return 1;
+			}
+			int c = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, this.vmVendorValue, other.vmVendorValue);
+			if (c != 0)
+			{
+				return c;
+			}
+			return (TransientReportTypes.CompareVirtualizationSectionsWith(comp, this, other, null));
 		 
 			
 		}
@@ -829,89 +820,44 @@
 		}
 		
 		/// <summary>
-		/// The direct cast throws InvalidCastException for an argument of another type. A null
-		/// argument returns 1 through the typed overload.
+		/// An argument of another type throws ArgumentException. A null argument is allowed and
+		/// returns 1 through the typed overload.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			return (CompareTo((WarrantyEntitlement)obj));
+			return (CompareTo(TransientReportTypes.ComparisonArgument<WarrantyEntitlement>(obj)));
 		}
 		
 		/// <summary>
 		/// Mirrors the typed overload but uses the caller's comparer for Label and StartDate and
 		/// passes it on to CompareWarrantyEntitlementsWithComparer. Kind stays ordinal whatever
-		/// comp is. The cast runs before the null check, so an argument of the wrong type throws.
+		/// comp is. A null argument gives 1, and one of another type throws ArgumentException
+		/// before any comparison.
 		/// </summary>
 		public int CompareTo(object obj, System.Collections.IComparer comp)
 		{
 			
-	    if (this != null)
-	    {
-		  WarrantyEntitlement other = (WarrantyEntitlement) obj;
-		  
-		if ((WarrantyEntitlement)obj != null)
-		{
-		  int c = System.String.CompareOrdinal(this.Kind, other.Kind);
-		  if (c < 0)
-		  {
-		    return c;
-		  }
-		  else
-		  {
-		    if (c > 0)
-		    {
-		      return c;
-		    }
-		    else
-		    {
-		      int compare1 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, this.Label, other.Label);
-		      if (compare1 < 0)
-		      {
-			return compare1;
-		      }
-		      else
-		      {
-			if (compare1 > 0)
-			{
-			  return compare1;
-			}
-			else
-			{
-			  int compare2 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, this.StartDate, other.StartDate);
-			  if (compare2 < 0)
-			  {
-			    return compare2;
-			  }
-			  else
-			  {
-			    if (compare2 > 0)
-			    {
-			      return compare2;
-			    }
-			    else
-			    {
-			      return (TransientReportTypes.CompareWarrantyEntitlementsWithComparer(comp, this, other, null));
-			    }
-			  }
-			}
-		      }
-		      
-		    }
-		  }
-		}
-		else
-		{
-		  return 1;
-		}
-	    }
-	    else if ((WarrantyEntitlement)obj != null)
-	    {
-	      return -1;
-	    }
-	    else
-	    {
-	      return 0;
-	    }
+			WarrantyEntitlement other = TransientReportTypes.ComparisonArgument<WarrantyEntitlement>(obj);
+			if (other == null)
+			{
+				return 1;
+			}
+			int c = System.String.CompareOrdinal(this.Kind, other.Kind);
+			if (c != 0)
+			{
+				return c;
+			}
+			int compare1 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, this.Label, other.Label);
+			if (compare1 != 0)
+			{
+				return compare1;
+			}
+			int compare2 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, this.StartDate, other.StartDate);
+			if (compare2 != 0)
+			{
+				return compare2;
+			}
+			return (TransientReportTypes.CompareWarrantyEntitlementsWithComparer(comp, this, other, null));
 		 
 			
 		}
